When saving a new person, any failure while looking up the next id is silently ignored and the person is given id 1, which may already be taken. Use id 1 only when the lookup yields no value. A real failure must surface before anything is written.

The id for a new row starts at 1, and the lookup that should replace it sits inside a try whose catch is empty. That catch does two jobs. When the scalar result is null or DBNull, the unboxing cast throws and 1 is kept, which is the sensible first id. When the query itself fails, the same catch hides the error and 1 is kept again, although nothing is then known about which ids exist. The insert command that follows binds that 1 as if it were correct, so the outcome is either a confusing key error or a second person under id 1, depending on how the table is keyed.

The cause is that a missing value is detected through an exception. I test for it directly instead: read the scalar into a variable, leave h at 1 if it is null or DBNull.Value, and otherwise add one. With that test in place the catch has no legitimate work left, so it can go. Catching only InvalidCastException would be narrower than today, but it would still treat a number of an unexpected type as no value at all. For that reason I also use Convert.ToInt32 rather than the unboxing cast, which accepts nothing but a boxed int.

A result of 41 gives h = 42 under both the present and the new logic, and DBNull gives 1 under both. A boxed double of 41 gives 1 today, because the cast throws, and will give 42. An OleDbException from ExecuteScalar gives 1 today, and will leave the handler before the insert command is built. A value that cannot be converted also escapes instead of turning into 1.

Several forms open this one with an id of 0 to add a person, and one of them checks for DialogResult.OK, so a failed lookup should not look like a completed save to it. The handler's summary already allows for an escaping exception, and I want it to mention this case. The shared connection probably stays open when the lookup throws, as it would for a failing insert; that still has to be checked, and I leave it alone here. Tests should pin down the null, DBNull, 41 and throwing cases, the last with no row inserted.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Click handler behind the Save button. It takes the insert path when personId is 0 and
         /// the update path otherwise. Either path ends by closing the form with an OK result,
-        /// unless an exception escapes first.
+        /// unless an exception escapes first. A failed lookup of the id for a new person is one
+        /// such exception, and it escapes before any row or file is written.
         /// </summary>
         private void SaveButton_Click(object c, EventArgs e)
         {
@@ -47,19 +48,18 @@
                     // First command of the insert path. Its scalar result decides the id given to
                     // the new row.
                     OleDbCommand g = new OleDbCommand(StringTable.Get(398983036 ^ 398857396), Database.Connection);
-                    // Default id used when the scalar query fails. In that case the new row gets
-                    // id 1.
+                    // Default id used when the scalar query yields no value (null or DBNull). In
+                    // that case the new row gets id 1.
                     int h = 1;
-                    try
+                    // A failure of the query itself is not caught. Falling back to id 1 then could
+                    // clash with a person who already has that id.
+                    object last = g.ExecuteScalar();
+                    if (last != null && last != DBNull.Value)
                     {
                         // Adds one to the scalar result to form the new id. For example, a result
-                        // of 41 gives h = 42. If the result cannot be unboxed to int (for example
-                        // null or DBNull), the exception is swallowed below and h keeps its
-                        // default of 1.
-                        h = (int)g.ExecuteScalar() + 1;
-                    }
-                    catch
-                    { }
+                        // of 41 gives h = 42.
+                        h = Convert.ToInt32(last) + 1;
+                    }
                     // Insert command. OleDb binds parameters by position, not by name. The order
                     // of the AddWithValue calls that follow must therefore match the order of the
                     // placeholders in this command text, or values land in the wrong columns.
